The stepper can only be operated by clicking its two small arrows. It has no handling for the keyboard or the mouse wheel, and nothing shows when it has the focus. Moving through a channel list is slow, and impossible without a mouse.

While it is focused, the Up and Down keys and the wheel should step the index in the same directions as the arrows, stopping at the first and last list entries. Plain Up and Down then no longer move focus to neighbouring controls. Focus and the held key should be visible. Clicking must keep working exactly as it does now.

The control is a UserControl that paints a text field and two arrows, and its only input state is `pressed`, which marks the arrow under the mouse. The class summary describes stepping purely in terms of the two arrows. There is no key or wheel handling here, so somebody who tabs to the control can do nothing with it once they arrive, and painting gives no sign that they have arrived.

The plain arrow keys are worse than ignored. Windows Forms treats Up and Down as dialog keys unless a control claims them, so on a focused stepper they move the focus to a neighbouring control. Overriding `OnKeyDown` alone is therefore not enough: `IsInputKey` has to answer true for those two keys, otherwise the key event never reaches the control. I leave Left and Right to the base class so that navigation with them stays available.

The direction follows the drawing. The upper arrow steps towards 0 and the lower one steps upwards, so Up and a wheel turn away from the user step down by one, and Down and a turn towards the user step up by one. Reversing the keys on the theory that Up should mean a larger number would contradict the arrows a few pixels away.

The upper limit needs more thought. The summary says the lower arrow goes up to 8 and that on eight-item lists the owners pull 8 back to 7 in their `ComboboxChanged` handlers. Sharing that limit with the keys looks like the simplest route, but a held key repeats. At the end of an eight-item list every repeat would move to 8, have the owner move it back, and so probably raise the event twice each time. In an audio program those handlers probably do real work.

So I give the new inputs their own limit: the last entry of `Combobox_text`, and never above 8. I keep that in one small helper, `StepWithin`, which both the keys and the wheel call. The mouse path keeps its own limits, because forms subscribe to `ComboboxChanged` and the existing tests drive the control through mouse down followed by mouse up. The difference belongs in the class summary and next to `Combobox_text`, since an owner sets the list and thereby sets the limit.

With the default list the values work out as follows. At index 3, showing CH 4, the Down key changes nothing in the stepper today. With the new code, the last index is the smaller of 7 and 8, 3 is below it, and the index becomes 4, showing CH 5. At index 7 the same key compares 7 with 7, does not step, and the field keeps showing CH 8, with no detour through an empty field.

The odd indices also come out sensibly. From -1, Down goes to 0 on any non-empty list and Up does nothing. If an owner leaves the index at 8 on an eight-entry list, Down does nothing and Up returns to 7. A null list gives a last index of -1, and an empty one does the same through its length, so there is never an upward step into nothing. Going through the `Combobox_temp` property, not the field, keeps the owners informed in the usual way.

The wheel reports its movement in `Delta`, and a classic notch is 120, but finer wheels and touchpads send smaller amounts. Stepping once per message would make such devices race through the list. I accumulate the amounts in `wheelDelta` and take one step for each full `SystemInformation.MouseWheelScrollDelta`. Three messages of -40 make one step up, so index 3 becomes 4 on the third. A single message of 240 from index 1 goes to 0, and its second step is refused. When the direction turns, the leftover from the old direction is discarded, so the first notch back is a whole one.

Wheel messages can also arrive at a control that merely lies under the pointer. Changing a channel because somebody scrolls the form past it would be a nasty surprise, so I step only while `Focused` is true. In that case I also mark the event handled when it is a `HandledMouseEventArgs`, which keeps a scrolling parent from moving at the same time. Without focus, the message goes on to the base class untouched. The base call remains in both cases, so subscribers to the wheel event still get it.

For feedback I want a held key to shade its arrow the way a mouse press does. Reusing `pressed` would be tempting, but the mouse code owns that field, and a key held while the mouse button comes up could then be mistaken for a click. A separate `keyPressed` avoids this. In `OnPaint` a local value takes `pressed` when it is set and `keyPressed` otherwise, so the shading code stays a single block.

Focus itself needs a mark, because the wheel and the keys now depend on it. I draw a dotted gray border through `ControlPaint.DrawBorder`, the same gray as the arrows, so no new import is needed. It appears after a click as well, since a UserControl takes the focus when clicked; I consider that right, because from then on the wheel acts on it. `OnGotFocus` and `OnLostFocus` have to invalidate, or the border would appear and vanish only at the next unrelated repaint.

Losing the focus also has to clear state. If a `ComboboxChanged` handler opens a dialog while Down is held, the key release goes elsewhere and the arrow would stay shaded. `OnLostFocus` therefore resets `keyPressed`, and it drops the partial wheel amount too. In `OnKeyDown` I set `keyPressed` before stepping, so that a focus loss caused by the step really does clear it. The wheel loop benefits in the same way: a zeroed `wheelDelta` ends it.

An owner may already attach its own key handler to the control, so `OnKeyDown` calls the base first and stops if the event is marked handled. Comparing `KeyData` instead of the bare key code means that combinations such as Ctrl+Up or Alt+Down stay with the form, in agreement with what `IsInputKey` claims.

Tests can reach the protected methods from a subclass, as the existing stepper tests do for the mouse. They should pin Down from 3 to 4, Down at 7 staying at 7 with no event, Up at 0 staying at 0, a three-entry list stopping at 2, and Ctrl+Up doing nothing. The wheel cases need a shown, focused form: three times -40 for one step, a reversal that drops the remainder, and no step without focus. The mouse press cases should remain as they are and still pass, including the click that reaches 8.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Compact stepper: shows Combobox_text[Combobox_temp] with two arrows on the right. The upper
     /// arrow steps down to 0, the lower one steps up to 8, as in UserControl_Choose; on 8-item
-    /// lists the owners pull 8 back to 7 in their ComboboxChanged handlers.
+    /// lists the owners pull 8 back to 7 in their ComboboxChanged handlers. While the control has
+    /// the focus, the Up and Down keys and the mouse wheel step in the same directions, but they
+    /// stop at the last entry of Combobox_text.
     /// </summary>
     public class UpDown : UserControl
     {
@@ -18,6 +20,8 @@
         private string[] combobox_text = { "CH 1", "CH 2", "CH 3", "CH 4", "CH 5", "CH 6", "CH 7", "CH 8" };
         private Font font;
         private int pressed = 0;
+        private int keyPressed = 0;
+        private int wheelDelta = 0;
         #endregion
 
         public UpDown()
@@ -57,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries to choose from. Their number also limits stepping by key and wheel; the
+        /// arrows do not look at it.
+        /// </summary>
         [Description("标记"), Category("数值")]
         public string[] Combobox_text
         {
@@ -87,10 +95,49 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// One step by key or wheel, -1 or 1. Unlike the lower arrow it never leaves the list, so
+        /// a held key does not make the owners pull 8 back again and again.
+        /// </summary>
+        private void StepWithin(int step)
+        {
+            int last = combobox_text == null ? -1 : Math.Min(combobox_text.Length - 1, 8);
+            if (step < 0 && combobox_temp > 0)
+                Combobox_temp--;
+            else if (step > 0 && combobox_temp < last)
+                Combobox_temp++;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             SetSize();
             base.OnSizeChanged(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form uses these two to move the focus.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+            int step = e.KeyData == Keys.Up ? -1 : 1;
+            // Set before stepping: a handler that takes the focus away clears it again.
+            keyPressed = step < 0 ? 1 : 2;
+            e.Handled = true;
+            this.Invalidate();
+            StepWithin(step);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            keyPressed = 0;
+            this.Invalidate();
+            base.OnKeyUp(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -113,6 +160,42 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Without the focus the wheel is meant for the form, not for this control.
+            if (Focused)
+            {
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+                    wheelDelta = 0;
+                wheelDelta += e.Delta;
+                while (Math.Abs(wheelDelta) >= notch)
+                {
+                    int step = wheelDelta > 0 ? -1 : 1;
+                    wheelDelta += step * notch;
+                    StepWithin(step);
+                }
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            keyPressed = 0;
+            wheelDelta = 0;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -120,6 +203,7 @@
             int w = Width / 5;
             int x = Width - w;
             int h = Height / 2;
+            int held = pressed != 0 ? pressed : keyPressed;
             string s = "";
             if (combobox_text != null && combobox_temp >= 0 && combobox_temp < combobox_text.Length)
                 s = combobox_text[combobox_temp];
@@ -129,13 +213,15 @@
                 sf.LineAlignment = StringAlignment.Center;
                 g.DrawString(s, font, Brushes.Coral, new RectangleF(0, 0, x, Height), sf);
             }
-            if (pressed != 0)
+            if (held != 0)
             {
                 using (SolidBrush b = new SolidBrush(Color.FromArgb(128, Color.SlateGray)))
-                    g.FillRectangle(b, x, pressed == 1 ? 0 : h, w, h);
+                    g.FillRectangle(b, x, held == 1 ? 0 : h, w, h);
             }
             g.FillPolygon(Brushes.Gray, new Point[] { new Point(x + w / 2, h / 4), new Point(x + w / 4, h * 3 / 4), new Point(x + w * 3 / 4, h * 3 / 4) });
             g.FillPolygon(Brushes.Gray, new Point[] { new Point(x + w / 4, h + h / 4), new Point(x + w * 3 / 4, h + h / 4), new Point(x + w / 2, h + h * 3 / 4) });
+            if (Focused)
+                ControlPaint.DrawBorder(g, ClientRectangle, Color.Gray, ButtonBorderStyle.Dotted);
         }
     }
 }
